On the service search page, the matching service locations only get the height left over once the title, the search form and the process title have taken theirs. On a short screen, or with large text, little or nothing remains, and because the form itself does not scroll, the user cannot reach the results and so cannot pick a location. Make the results reachable at any screen height by letting the title and form scroll together with the list instead of staying fixed above it. The process title should stay at the bottom, and horizontal positions should not visibly move.

The content grid has five rows: four are Auto and only row 3 is Star. The title sits in row 1, the whole search form in row 2, the list layout in row 3 and the process title in row 4, with row 0 holding nothing. An Auto row takes the height its content asks for, and the Star row gets what is left. The comment on the method says exactly that, and it is where the problem starts.

The form is not small. Going by the file comment, it holds two entries with their validation labels plus the buttons, and the instructions label is added at its end. The title has 50 units of margin above and 50 below, before counting its text. All of this claims its height ahead of the list, and none of it sits in anything that scrolls. When the Auto rows add up to the page height or more, the Star row comes out at nothing and the results have nowhere to appear.

Some plausible figures make it concrete. Say the title row comes to 130 units including its margins, the form to 420 and the process title to 45. That is 595 units. On a page 560 units high the Star row gets 0, so a search that finds three locations shows none of them, and no gesture brings them into view. On a page 800 units high the Star row gets 205, which is why the layout looks fine on a tall phone.

The change I want is for the title and form to become the list's own header. The list already scrolls, and header content scrolls along with the rows, so one scrolling surface covers everything above the process title. With the same figures, the list on the 560-unit page is 515 high and its content begins with a 550-unit header, so the rows start just below the fold and a short scroll reaches them. On the 800-unit page the list is 755 high, the header again takes 550, and 205 units of rows show before any scrolling. A tall screen therefore shows the same amount as today until the user scrolls.

The obvious alternative is to wrap the existing grid in a ScrollView. That nests one vertical scroller inside another, and a ListView in an unbounded height has no sensible size of its own, so I would be trading one sizing problem for a worse one. Sharing the height between two Star rows, with the form scrolling in its own half, would guarantee the list some room but would waste space on tall screens and squeeze the form on short ones. Trimming the 50-unit margins only moves the threshold.

With the header in place the content grid needs just two rows: a Star row for the list and an Auto row for the process title. The list layout moves to row 0 and the process title layout to row 1, so the process title stays pinned at the bottom as it is now. I create the grid after the form, next to the first thing that goes into it, and let the header layout take its old position. Construction then follows the nesting, with the header complete before the list that receives it. The header layout uses zero spacing because the grid has zero row spacing today, so no gap opens between title and form.

Horizontal placement needs care. The list layout has a left margin of 20 and a right margin of 15, while the title and form currently use 15 on both sides of the page. Moving them inside the list without touching their margins would inset them twice. On a page 360 units wide the form spans 15 to 345 today; with its margins unchanged inside the list it would span 35 to 330, visibly narrower and off centre.

For the form I use a left margin of -5 and none on the right. The list runs from 20 to 345, so the form is back at 15 to 345. The 5 units outside the list's edge should only ever contain the controls' own left margins, which is why clipping there should do no harm, and I record that in a comment because a negative margin looks like a mistake otherwise. The alternative of shifting the list layout to 15 would move every result row, and their template is not something I want to adjust for this.

The title is different, because its text could fill the full width if it wraps, and a negative margin could then cut into letters. I give it no left margin and 5 on the right, so it runs from 20 to 340 on that 360-unit page. Its centre is 180, the same as the centre of today's 15 to 345. The only difference is 10 units less width before wrapping.

The bindings should carry over, since a view used as a list header inherits the list's binding context, which in turn comes from the page. The page is constructed from its view model, and the constructor calls InitializeComponent without arguments, so nothing changes for the code that creates it. The one behaviour users will notice is that the form moves out of sight as they scroll down through the results, and they scroll back up to search again. That is the price of giving the rows the room.

Two platform details deserve a check on devices. The header must appear before any search has run, when the items source is probably null or empty. It must also resize when the instructions label toggles through SearchItemInstructionsIsVisible, since that label now lives inside the header. I also want to type in both entries on Android with the keyboard open, because text fields inside a list can lose focus when the list is laid out again.

A test should pin the structure down: the content grid has a Star row followed by an Auto row, the list's Header is a layout containing the title and then the form, and the process title sits in row 1. On top of that, a UI check on a short screen should search, scroll to the last location and tap it, which is the step that can be impossible today. A second pass on a tall screen should confirm that the title, form and first rows sit where they do now.

@@ -3,6 +3,9 @@
  * validation labels, buttons and list to properties and commands of the binding context. The
  * list's ItemTapped event reaches a command through the converter. The busy indicator shares the
  * root grid cell and is added last, so it draws over the content.
+ *
+ * The page heading and the search form are the list's header rather than rows above the list, so
+ * they scroll with the results and cannot squeeze the list out of view on a short screen.
  */
 using System.Collections.Generic;
 using Mobile.Behaviors;
@@ -20,8 +23,9 @@
     public partial class GalvoNiaServiceInfoSearchPage : ContentPage
     {
         /// <summary>
-        /// Row 0 is left empty, and row 3 is star-sized so the list takes whatever height the auto
-        /// rows leave.
+        /// Everything above the results goes into listHeaderLayout, which becomes the header of the
+        /// list. The content grid has two rows: the star-sized list, and below it the auto-sized
+        /// process title, which stays in place while the list scrolls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,21 +38,10 @@
                 (Color)FindResource( "LightPrimaryBackgroundColor" ),
                 (Color)FindResource( "DarkPrimaryBackgroundColor" ) );
 
-            var contentGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness( 0, 0, 0, 0 ),
-                RowSpacing = 0,
-                ColumnSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+            var listHeaderLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
             };
 
             var headerLabel = new Label
@@ -56,20 +49,22 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness( 15, 50, 15, 50 ),
+                // The list is inset by 20 on the left and 15 on the right; the extra 5 keeps the
+                // text centered on the page.
+                Margin = new Thickness( 0, 50, 5, 50 ),
                 FontSize = (double)FindResource( "LargeSize" ),
                 Text = Resource.Global_Text_Start_New_Service,
                 Style = PlatformStyle( "LabelStyle" )
             };
-            Grid.SetRow( headerLabel, 1 );
-            contentGrid.Children.Add( headerLabel );
+            listHeaderLayout.Children.Add( headerLabel );
 
             var searchLayout = new StackLayout
             {
-                Margin = new Thickness( 15, 0, 15, 0 ),
+                // Brings the form back to 15 from the page edge inside the list's left inset of 20.
+                // Only the left margins of the controls fall outside the list, so nothing is clipped.
+                Margin = new Thickness( -5, 0, 0, 0 ),
                 Spacing = 0
             };
-            Grid.SetRow( searchLayout, 2 );
 
             var streetNumberLabel = new RequiredLabel
             {
@@ -171,7 +166,21 @@
             instructionsLabel.SetBinding( IsVisibleProperty, "SearchItemInstructionsIsVisible" );
             searchLayout.Children.Add( instructionsLabel );
 
-            contentGrid.Children.Add( searchLayout );
+            listHeaderLayout.Children.Add( searchLayout );
+
+            var contentGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness( 0, 0, 0, 0 ),
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             var listLayout = new StackLayout
             {
@@ -179,14 +188,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness( 20, 0, 15, 0 )
             };
-            Grid.SetRow( listLayout, 3 );
+            Grid.SetRow( listLayout, 0 );
 
             var listView = new ValdeToListView
             {
                 StyleId = "ListView",
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HasUnevenRows = true
+                HasUnevenRows = true,
+                Header = listHeaderLayout
             };
             listView.SetBinding( Xamarin.Forms.ListView.ItemsSourceProperty, "SearchItemsSource" );
             listView.SetBinding( Xamarin.Forms.ListView.SelectedItemProperty, "SearchItemSelected", BindingMode.TwoWay );
@@ -210,7 +220,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow( processTitleLayout, 4 );
+            Grid.SetRow( processTitleLayout, 1 );
 
             var processTitleLabel = new Label
             {
